User preferences do not reliably survive a save and reload. Save overwrites the only copy in place, so an interrupted write leaves a file that cannot be parsed, and the next load silently starts from blank preferences. A settings file that exists but cannot be opened makes loading throw instead of falling back. EnergyAnalyzerIndependencyInstanceDialog also comes back as false after being saved as true. An interrupted save or a damaged file should cost at most the latest changes, and loading should never throw over an unreadable file. Deleting the settings file must still reset everything, and existing files must still load.

The settings live in one file, and Save treats it as disposable: once the attributes are reset, File.WriteAllText is called straight on the settings path. That call truncates the file before it writes the new text. If the process dies in between, or the disk fills up, the old preferences are already gone and the new ones are incomplete. Nothing else holds a copy, so a single bad moment destroys everything the user has built up.

The reading side then hides the loss. ReadFromDefaultFile passes the text to XamlReader.Parse inside a try with an empty catch, leaves defaultSettings null on failure and returns a new ApplicationSettings. The user sees an application that has forgotten them. The next Save writes that blank instance over the damaged file, and even a partly salvageable text is lost. SystemEnvironment hands out Default and its recently used lists to the rest of the program, so the blank state spreads at once.

Take a file cut off after `<ApplicationSettings SequenceViewShown="True"`. Today Parse throws, the catch swallows it, and Default has SequenceViewShown at false. With a backup from the previous save beside it, the same damaged file makes the first read return null, the second read returns the backup's instance, and SequenceViewShown is true again. The user loses only what changed between the last two saves.

There is a second hole in the same method. File.ReadAllText sits outside the try, so a file that exists but is locked or denied throws out of ReadFromDefaultFile. Because the static constructor calls ReloadDefault, a failure on first use surfaces as a type initialization error, and the type stays unusable for the rest of the process. Moving the read and the parse into one helper, ReadFromFile, that answers null for any failure closes that hole and gives me something I can point at either copy.

The third problem concerns the round trip itself. EnergyAnalyzerIndependencyInstanceDialog carries DefaultValue(true), yet it is a plain auto-property with no initial value, so a fresh instance holds false. The writer leaves out values that match the attribute. Saved as true, the property is omitted, and the reload gives false. Saved as false, it is written as False and reads back correctly. The one value that needs storing is the one that gets dropped.

I could fix that from either end. Making new instances start at true would match the attribute, but it would switch the behaviour for everybody who has never touched the setting. Changing the attribute to false keeps the value people effectively start with today. After that, true is written as True and returns as true, while false is omitted and returns as false. Files already on disk read as they do now: an explicit False stays false, and a missing value is still false.

For the write, I want the settings path to hold either the old complete text or the new one. So Save writes the text to a temporary file in the same folder and then swaps it in with File.Replace. Using the same folder keeps both files on one volume, which the swap needs. File.Replace requires the destination to exist, so the very first save uses File.Move instead. If writing the temporary file fails, the exception reaches the existing catch and is logged, and the current settings file has not been overwritten.

File.Replace can create the backup itself through its third argument, and that was my first idea. Two things put me off. It would turn whatever is at the settings path into the backup, including a damaged file, which would push out the good copy I have just recovered from. Some failures of that form can also leave the original only under the backup name. Copying first and replacing with a null backup name avoids both, because the settings path stays occupied throughout.

Save therefore copies the current file to the backup only when ReadFromFile can turn it into settings. This costs one extra parse per save. The file is small and saving preferences is probably rare, so I accept that in exchange for the rule that a broken file never replaces a working backup. If the copy itself is interrupted, the backup may be damaged, but at that moment the settings file has just been read successfully and is untouched.

A missing settings file is a different case from a damaged one. Today it gives a fresh instance, and deleting the file is the obvious way to reset preferences. If loading consulted the backup in that case, the deleted values would come back. ReadFromDefaultFile therefore returns a new instance straight away when the file is absent. The first save after such a reset also deletes the old backup once the new file is in place, so preferences from before the reset cannot reappear after some later damage.

The attribute reset has to cover more than one file now. The present code sets anything other than exactly Normal back to Normal so that the write can succeed. A read-only backup would make File.Copy fail and block a save that works today, and a read-only leftover temporary file would do the same to the write. I move the existing check into EnsureFileWritable, with its condition unchanged, and call it for all three paths.

Some limits remain. I do not force the temporary file through to the disk hardware, so a power cut could still leave a bad file after the swap; the backup is the answer to that. If the settings file is only locked for a moment, loading uses the backup or, failing that, blank preferences, and a later save can store those older values. The real file is copied to the backup first, so it survives that one save. Two processes saving at once can still collide, and the loser is logged as before.

I do not log a recovery. Loading runs from the static constructor, probably before the logger is ready in some start-up orders, and a failure there would bring back the very crash I am removing. The file name, the location and the XAML format stay as they are. The only new things on disk are the two sibling files, of which the temporary one disappears with a successful save.

Tests should use a disposable profile, since the path is derived internally. They should save twice, truncate the settings file, call ReloadDefault and expect the values from the first save. They should then save again and check that the backup still parses. Others should hold the settings file open exclusively and expect ReloadDefault not to throw, delete the file and expect fresh values despite a backup, save over read-only copies, and round-trip EnergyAnalyzerIndependencyInstanceDialog as both true and false.

@@ -3,8 +3,10 @@
  * settings and display switches, persisted as XAML in
  * LocalApplicationData\BelneLia\<ApplicationNameWithPathVersion>\application.settings. The static
  * constructor loads Default once through ReloadDefault, which parses the file with XamlReader and
- * falls back to a fresh instance on any failure. Save writes an instance back with XamlWriter, and
- * the DefaultValue attributes let the writer omit properties whose values match them.
+ * falls back to the backup copy beside it, then to a fresh instance, on any failure. Save writes an
+ * instance back with XamlWriter through a temporary file and keeps the previous readable file as
+ * the backup. The DefaultValue attributes let the writer omit properties whose values match them,
+ * so each attribute must state the value that a fresh instance holds.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,10 @@
 {
     public sealed class ApplicationSettings
     {
+        // Appended to the settings path, so that both files share its folder and volume.
+        private const string BackupFileExtension = ".bak";
+        private const string TemporaryFileExtension = ".tmp";
+
         static ApplicationSettings()
         {
             ReloadDefault();
@@ -40,32 +46,38 @@
         }
 
         /// <summary>
-        /// A missing file, a parse exception or XAML whose root is another type all end in a fresh
-        /// instance, so Default is never null after loading.
+        /// A missing settings file means a first start or a deliberate reset and gives a fresh
+        /// instance. For a file that exists but cannot be used, the backup copy is tried before a
+        /// fresh instance is taken, so Default is never null after loading.
         /// </summary>
         private static ApplicationSettings ReadFromDefaultFile()
         {
-            ApplicationSettings defaultSettings = null;
-
             string settingsFilePath = GetSettingsFilePath();
 
-            if (File.Exists(settingsFilePath))
-            {
-                String updatedXamlText = File.ReadAllText(settingsFilePath);
-                try
-                {
-                    object resultObject = XamlReader.Parse(updatedXamlText);
-                    if (resultObject != null)
-                    {
-                        defaultSettings = resultObject as ApplicationSettings;
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return defaultSettings ?? new ApplicationSettings();
+            if (!File.Exists(settingsFilePath))
+            {
+                return new ApplicationSettings();
+            }
+
+            return ReadFromFile(settingsFilePath)
+                ?? ReadFromFile(settingsFilePath + BackupFileExtension)
+                ?? new ApplicationSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be opened, cannot be parsed or holds XAML
+        /// whose root is another type.
+        /// </summary>
+        private static ApplicationSettings ReadFromFile(string filePath)
+        {
+            try
+            {
+                return XamlReader.Parse(File.ReadAllText(filePath)) as ApplicationSettings;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -176,7 +188,9 @@
         [DefaultValue(false)]
         public bool SequenceViewShown { get; set; }
 
-        [DefaultValue(true)]
+        // A fresh instance holds false; stating true here would make the writer omit a saved true,
+        // which would then be read back as false.
+        [DefaultValue(false)]
         public bool EnergyAnalyzerIndependencyInstanceDialog { get; set; }
 
         // Declared as OBSOLETED in LanroVex12.1.
@@ -210,6 +224,22 @@
             MostRecentlyUsedTemplates = new System.Collections.Specialized.StringCollection();//#Changed - From System.Collections.ArrayList !!! For XAML De/Serialization
         }
 
+        /// <summary>
+        /// Any attribute set other than exactly Normal, such as ReadOnly or ReadOnly with Archive,
+        /// is reset so the file can be overwritten. A missing file is left alone.
+        /// </summary>
+        private static void EnsureFileWritable(string filePath)
+        {
+            if (File.Exists(filePath) && File.GetAttributes(filePath) != FileAttributes.Normal)
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the new text in as a whole, so an interrupted save leaves the previous settings
+        /// file in place.
+        /// </summary>
         public void Save()
         {
             try
@@ -227,19 +257,38 @@
                     dirInfo.Create();
                 }
 
-                // Step-3. Ensure the File is writabe
-                if ( File.Exists(filePath) && File.GetAttributes(filePath) != FileAttributes.Normal )
-                {
-                    // Any attribute set other than exactly Normal, such as ReadOnly or ReadOnly
-                    // with Archive, is reset so WriteAllText can overwrite the file.
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                }
+                // Step-3. Ensure the Files are writable
+                string backupFilePath = filePath + BackupFileExtension;
+                string temporaryFilePath = filePath + TemporaryFileExtension;
+                EnsureFileWritable(filePath);
+                EnsureFileWritable(backupFilePath);
+                EnsureFileWritable(temporaryFilePath);
 
                 // Step-4. XamlDocument -> XAML String
                 string xamlString = XDocument.Parse(XamlWriter.Save(this)).ToString();
 
-                // Step-5. Write to a file
-                File.WriteAllText(filePath, xamlString);
+                // Step-5. Write to a temporary file
+                File.WriteAllText(temporaryFilePath, xamlString);
+
+                // Step-6. Back up the current file, unless it is damaged: a damaged file must not
+                // push out a backup that still works.
+                if (ReadFromFile(filePath) != null)
+                {
+                    File.Copy(filePath, backupFilePath, true);
+                }
+
+                // Step-7. Put the temporary file in place
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    // After a reset by deleting the settings file, an older backup must not bring
+                    // the discarded values back.
+                    File.Move(temporaryFilePath, filePath);
+                    File.Delete(backupFilePath);
+                }
             }
             catch (Exception e)
             {
